When a node is refused by InsertNodeAfter, InsertNodeBefore, AddNodeAtBeginning or AddNodeAtEnd because a step's factory is not available there, the ArgumentException carries one fixed sentence. It names neither the steps, the factories, nor the set, so someone placing a large group cannot tell what to fix.

The failure should identify the node, the target set, and every offending step with the factory it needs, both in the message and as data callers can read. It should also say when a factory of the same type is available but is a different instance. Code catching ArgumentException must keep working, and the same placements must stay allowed.

Four methods on SetNode refuse a node in the same way: InsertNodeAfter, InsertNodeBefore, AddNodeAtBeginning and AddNodeAtEnd. Each calls CanPlaceNode and, when that returns false, throws an ArgumentException with the text "newNode and all child nodes must be created with a node returned in GetAvailableFactories". The text is identical in all four and contains no value from the call that failed. It is also slightly wrong, because it speaks of a node returned from GetAvailableFactories, while the things a step is created from are factories.

The detail is lost at the boolean. PlacementTester gathers a list of unavailable nodes, so by the time the answer is no, the program already knows which steps are at fault. The four methods only ever see true or false, so they have nothing to report. The cure is to let the throwing path reach the tester's list instead of the yes or no answer.

A concrete case shows the gap. Suppose a set named "Warmup" holds three steps, and two of them, "Home Axis" and "Read Pressure", come from factories that are not reachable from a target set named "Main". Calling AddNodeAtEnd on "Main" with "Warmup" today gives the fixed sentence and nothing else. The person reading it has to check each of the three steps by hand, and nothing says whether one or several are wrong.

With the new behaviour the same call gives a message that starts with: Unable to place "Warmup" in "Main" because these steps need factories that are not available there. Two further lines follow. One says that step "Home Axis" needs its factory, giving the factory's description and full type name, and the other says the same for "Read Pressure". The third step does not appear, because it is not a problem.

I want every offending step in the report, not only the first. The tester already gathers them all in one pass, so stopping at one would throw away known facts and make the user fix, retry and fail again. The cost is a longer message when a large set is moved somewhere unsuitable, which I accept, since in that case the length is the information.

For the exception type I derive NodePlacementException from ArgumentException. Any caller that catches ArgumentException today still catches this one, and code that wants to show the steps in its own way can read UnavailableSteps, NodeName and SetName instead of parsing text. Only a comparison against the exact type or the old sentence would notice the difference. Putting everything into a plain ArgumentException message would be smaller, but it would leave a user interface with nothing except a string to work from.

I also consider making CanPlaceNode itself return the reasons. That would break its contract, since it is public and answers a yes or no question that callers may use before attempting a placement. So CanPlaceNode stays as it is, and a private ThrowIfCannotPlace runs the same PlacementTester with the same two arguments and throws when the list is not empty. Both paths use the same test, so they cannot disagree about what is allowed.

There is one case where simply naming the factory would mislead. The tester keeps the reachable factories in a HashSet of IStepFactory, which compares by instance unless a factory overrides equality. Two contexts of the same kind probably each carry their own factory objects. A step moved from one to the other can then be refused even though a factory with the same description is on offer at the target, and a message that only says the factory is unavailable would look false to the user.

To cover that, the message builder gathers the types of the factories available to the target set and checks whether the needed type is among them. If it is, the line for that step ends with ", and the available factory of that type is a different instance". For a step "Home Axis" moved between two such contexts, the old text is the same fixed sentence as always, while the new one tells the reader that the factory object is what differs. I do not relax the rule itself, because a step tied to another context's factory may well depend on that context's device.

The tester's list is typed as Node today, although the exception needs the step's OriginatingFactory. I would rather type the list as StepNode than cast when building the message. The tester is a private class, so nothing outside SetNode depends on that type, and asking whether the list has any entries works the same on the narrower type. I expose it as IReadOnlyList, because the order in which the tester meets the steps is worth keeping for the report. The exception holds on to that list directly, which is safe because the tester is finished with it by the time the throw happens.

The timing of the check must not move. In InsertNodeAfter and InsertNodeBefore it comes after the test that newNode is not already in the set and before newNode._parent is assigned. In the two Add methods it is the first statement. I keep each call where it is, so a refused node still has its old parent and the set's links are untouched. A node already in the set still meets the existing message for that mistake in the Insert methods, because that test keeps its place ahead of the placement check.

Two comments mention CanPlaceNode by name as the thing that has run: the one in InsertNodeAfter about the old parent chain, and the one in AddNodeAtBeginning about the second check on a non-empty set. Both would become false, so they should speak of the placement check instead. The double check itself remains, as it is harmless and removing it is a separate matter. The method signatures do not change either, which matters because the clipboard code hands AddNodeAtEnd over as a delegate.

Building the message calls GetAvailableFactories once more, but only on the failing path, so successful placements do the same work as before. A step or set without a name shows as empty quotes, and the factory description and type still identify the step. The description is taken straight from the factory, so a factory with an unhelpful description gives an unhelpful line, and the full type name next to it is there for that reason. I separate the lines with an explicit carriage return and line feed.

A test should pin a few things down. All four methods should throw NodePlacementException, and a catch for ArgumentException should still receive it. With a set holding one reachable and two unreachable steps, UnavailableSteps should contain exactly the two, in sequence order, and the message should name both. The different-instance remark should appear when only the type matches and be absent when no factory of that type is available. Finally, after a refusal the target's FirstNode and LastNode and the refused node's Parent should be what they were before, and CanPlaceNode should return false for the same pair.

@@ -286,9 +286,9 @@
 				if (!_allNodes.Contains(beforeNode)){ throw new ArgumentException("Argument beforeNode must already be in this SetNode"); }
 
 				if (_allNodes.Contains(newNode)){ throw new ArgumentException("Argument newNode must not already be in this SetNode"); }
-				if (!CanPlaceNode(newNode)) { throw new ArgumentException("newNode and all child nodes must be created with a node returned in GetAvailableFactories"); }
-				// The parent is set before any link changes, although CanPlaceNode has already
-				// read the node's old parent chain.
+				ThrowIfCannotPlace(newNode);
+				// The parent is set before any link changes, although the placement check has
+				// already read the node's old parent chain.
 				newNode._parent = this;
 
 				Node oldsNext = beforeNode._next;
@@ -312,7 +312,7 @@
 				if (!_allNodes.Contains(afterNode)){ throw new ArgumentException("Argument afterNode must already be in this SetNode"); }
 
 				if (_allNodes.Contains(newNode)){ throw new ArgumentException("Argument newNode must not already be in this SetNode"); }
-				if (!CanPlaceNode(newNode)) { throw new ArgumentException("newNode and all child nodes must be created with a node returned in GetAvailableFactories"); }
+				ThrowIfCannotPlace(newNode);
 				newNode._parent = this;
 
 				Node oldsPrevious = afterNode._previous;
@@ -332,12 +332,16 @@
 				}
 			}
 
+			/// <exception cref="NodePlacementException">
+			/// A step in newNode needs a factory that is not available in this set. Nothing is
+			/// changed in that case.
+			/// </exception>
 			public void AddNodeAtBeginning(Node newNode)
 			{
-				if (!CanPlaceNode(newNode)) { throw new ArgumentException("newNode and all child nodes must be created with a node returned in GetAvailableFactories"); }
+				ThrowIfCannotPlace(newNode);
 
 				// This handles an empty set directly, because InsertNodeBefore needs an existing
-				// anchor. The non-empty path runs CanPlaceNode a second time inside
+				// anchor. The non-empty path runs the placement check a second time inside
 				// InsertNodeBefore.
 				if (_firstNode == null || _lastNode == null)
 				{
@@ -350,9 +354,13 @@
 					InsertNodeBefore(_firstNode, newNode);
 				}
 			}
+			/// <exception cref="NodePlacementException">
+			/// A step in newNode needs a factory that is not available in this set. Nothing is
+			/// changed in that case.
+			/// </exception>
 			public void AddNodeAtEnd(Node newNode)
 			{
-				if (!CanPlaceNode(newNode)) { throw new ArgumentException("newNode and all child nodes must be created with a node returned in GetAvailableFactories"); }
+				ThrowIfCannotPlace(newNode);
 
 				// This handles an empty set directly, because InsertNodeAfter needs an existing
 				// anchor.
@@ -376,14 +384,27 @@
 				return !placementTester.UnavailableNodes.Any();
 			}
 
+			/// <summary>
+			/// This runs the same test as CanPlaceNode, but a rejection throws an exception that
+			/// names every step whose factory is not reachable from this set.
+			/// </summary>
+			private void ThrowIfCannotPlace(Node node)
+			{
+				var placementTester = new PlacementTester(node, this);
+				if (placementTester.UnavailableNodes.Any())
+				{
+					throw new NodePlacementException(node, this, placementTester.UnavailableNodes);
+				}
+			}
+
 			private class PlacementTester : ISequenceNodeTraveller
 			{
 				private Node _testNode;
 				private SetNode _owner;
 				private HashSet<IStepFactory> _rootFactories;
-				private List<Node> _unavailableNodes = new List<Node>();
-
-				public readonly IReadOnlyCollection<Node> UnavailableNodes;
+				private List<StepNode> _unavailableNodes = new List<StepNode>();
+
+				public readonly IReadOnlyList<StepNode> UnavailableNodes;
 
 				public PlacementTester(Node testNode, SetNode owner)
 				{
@@ -573,6 +594,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Thrown when a set rejects a node because some of its steps come from factories that are
+		/// not available at that position. It derives from ArgumentException, so callers that catch
+		/// ArgumentException also catch this.
+		/// </summary>
+		public class NodePlacementException : ArgumentException
+		{
+			public readonly string NodeName;
+			public readonly string SetName;
+
+			/// <summary>
+			/// Every rejected step in sequence order, not only the first one found.
+			/// </summary>
+			public readonly IReadOnlyList<StepNode> UnavailableSteps;
+
+			internal NodePlacementException(Node node, SetNode owner, IReadOnlyList<StepNode> unavailableSteps) : base(CreateMessage(node, owner, unavailableSteps))
+			{
+				NodeName = node.Name;
+				SetName = owner.Name;
+				UnavailableSteps = unavailableSteps;
+			}
+
+			private static string CreateMessage(Node node, SetNode owner, IReadOnlyList<StepNode> unavailableSteps)
+			{
+				var availableTypes = new HashSet<Type>(owner.GetAvailableFactories().Select((f) => f.GetType()));
+				var reasons = unavailableSteps.Select((s) => DescribeStep(s, availableTypes));
+				return $"Unable to place \"{node.Name}\" in \"{owner.Name}\" because these steps need factories that are not available there:\r\n" + string.Join("\r\n", reasons);
+			}
+
+			private static string DescribeStep(StepNode step, HashSet<Type> availableTypes)
+			{
+				IStepFactory factory = step.OriginatingFactory;
+				Type factoryType = factory.GetType();
+				string description = $"Step \"{step.Name}\" needs factory \"{factory.Description}\" of type \"{factoryType.FullName}\"";
+
+				// Factories are matched by instance, so a step moved between two contexts of the
+				// same kind can be rejected although the target offers a factory of the same type.
+				if (availableTypes.Contains(factoryType))
+				{
+					description += ", and the available factory of that type is a different instance";
+				}
+				return description;
+			}
+		}
+
 		public class InputMapping
 		{
 			public StepNode Source;
